An Ingredienti object lands on the exact pixel where the mouse is pressed, and its dragged corner follows the pointer pixel by pixel. Lining up several of them on one layout therefore depends on a steady hand. We want an optional placement grid for this tool, with separate horizontal and vertical spacing, set program-wide like the tool's other settings. It should govern both the press and the drag, and a drag must not flatten the object on a gridded axis. With no spacing set, placing and dragging must work exactly as they do now.

On a press, the tool passes e.X and e.Y straight to the Ingredienti constructor as the first corner, and e.X + 1 and e.Y + 1 as the opposite one. During a left-drag it builds newPoint from the raw pointer position and hands that to MoveHandleTo. Nothing between the mouse and the object rounds a coordinate, so two objects meant to share a left edge share it only if the user hits the same pixel twice.

The tool already keeps its options in public static fields with static setters and getters, such as ff with GetFf. A grid spacing is the same sort of thing: a number chosen somewhere in the program that affects the next placement. I follow that pattern, so whoever wires it to a dialog later meets nothing new. The tool is built with a parameterless constructor and other code calls SetBlocco("NO") on the class, and neither of those needs to change.

I want two spacings, not one. Rows and columns on a printed layout are rarely equally far apart, and the tool already treats its two dimensions as separate numbers in altez and larg. So there is passoX for columns and passoY for rows, each with its own setter and getter. Someone who only cares about rows can set passoY and leave the horizontal axis free.

Both start at 0, and any step of 1 or less means that axis is free. Zero must be special anyway, because it would otherwise end up as a divisor. A step of 1 changes nothing on whole pixels, and a negative step has no useful meaning. Putting this check in the rounding helper and not in the setters matters because the fields are public and can be assigned directly.

The rounding goes to the nearest grid line, with an exact halfway point going to the higher one. Always rounding down would be simpler, but an object would then jump almost a full step away from a click just short of a line. With nearest rounding the object never starts more than half a step from the pointer on either axis.

Negative coordinates need care, because the C# remainder takes the sign of the left operand. A captured drag can probably report positions left of or above the drawing area, so I bring a negative remainder back into range before comparing. With a step of 10, -3 then goes to 0 and -7 goes to -10. Without that correction both would go to 0, and the grid would be uneven around the edge.

Take both steps at 10 and a press at 23,47. Today the object is created with corners 23,47 and 24,48. With the grid, 23 leaves a remainder of 3 and goes to 20, while 47 leaves 7 and goes to 50, so the corners are 20,50 and 21,51. With both steps at 0, the helper returns 23 and 47 untouched and the constructor receives the same numbers as today.

Now drag from that press to 33,52. The squared distance is 100 plus 25, which is 125 and below 225, so the handle moves. Today it goes to 33,52. With the grid, 33 becomes 30, but 52 rounds to 50, which is exactly the top edge. Passing that on would give the object no height, although the user has dragged downwards. The drag therefore needs one rule more than the press does.

That rule is to keep the corner one pixel from the start whenever a gridded axis rounds back onto it. The example then gives 30,51. One pixel is the offset the press itself uses, so a tiny drag leaves the object as it was created. I considered pushing the corner out to the next grid line instead, but then the slightest mouse movement would make the object jump by a whole step. On a free axis I leave the pointer value alone, even if it equals the start, because that is what happens today.

For this comparison the tool has to remember where the object really starts. The fields lastX and lastY hold the pressed pixel, and with a grid that is no longer the corner. I could overwrite them with the rounded point, but the distance check reads them too. With a wide step the rounded corner can be more than 15 pixels from the pointer, and then even a motionless hand would count as out of reach. So I keep lastX and lastY as they are and store the rounded corner in origineX and origineY.

The reach of a drag therefore stays what it is now: less than 15 pixels from the pressed pixel, grid or no grid. The consequence is that a coarse grid may not let one drag reach the next line. With a step of 20, a press at 31 starts the object at 40, and reaching 60 would need the pointer at 50, which is 19 pixels away. I accept that. Widening the reach is a separate behaviour and nothing about alignment requires it. The comment on minDistance should say which point the distance is measured from, since there are now two candidates.

The alternative of rounding inside Ingredienti or in the drawing area would touch every way those are used, probably including loading saved layouts, where moving coordinates would be wrong. Keeping it in the tool means only new placements and the drag that follows them are affected. Moving an existing object later is presumably the job of some other tool, and that stays free of the grid.

The grid lines are multiples of the step in the same coordinates the tool already gives to the object. If the drawing area scrolls or scales, the relation between mouse and object coordinates is whatever it is today, and I add no assumption of my own. The steps are read at each mouse event; changing them in the middle of a drag is not something a user can easily do, so I do not take a snapshot at the press.

A test should pin down the default first: with both steps at 0, a press at 23,47 and a drag to 33,52 give exactly those coordinates. Then, with both steps at 10, it should expect 20,50 for the start and 30,51 for the dragged corner. A press at 25 should go to 30, to fix the halfway rule, and -7 should go to -10. One case with only passoY set should show the horizontal value passing through unchanged. Since the steps are static, each test has to set them back to 0 afterwards.

@@ -3,7 +3,8 @@
  * kept in static fields, which the setters change for every tool instance. A press creates the
  * object with the path to barCode.bmp in the bmp folder under the startup directory. A left-drag
  * moves its last handle while the pointer stays near the press point, and release ends the
- * creation.
+ * creation. Optional horizontal and vertical grid steps, off by default, round the press point
+ * and the dragged handle to the nearest grid line.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,15 @@
     {
         /// <summary>
         /// Compared with a squared distance, so the limit is 15 pixels: a move of 10,10 gives 200
-        /// and still drags the handle, while 12,10 gives 244 and does not.
+        /// and still drags the handle, while 12,10 gives 244 and does not. The distance is taken
+        /// from the pressed pixel, not from the corner rounded to the grid.
         /// </summary>
         const int minDistance = 225;
         private int lastX, lastY;
+        /// <summary>
+        /// First corner of the object being created, after rounding to the grid.
+        /// </summary>
+        private int origineX, origineY;
         /// <summary>
         /// Counts constructed tools across all instances; it is only printed to the console.
         /// </summary>
@@ -35,6 +41,15 @@
         public static int tipo = 1;
         public static string blocco = "NO";
 
+        /// <summary>
+        /// Horizontal grid step in pixels; 1 or less leaves the horizontal position free.
+        /// </summary>
+        public static int passoX = 0;
+        /// <summary>
+        /// Vertical grid step in pixels; 1 or less leaves the vertical position free.
+        /// </summary>
+        public static int passoY = 0;
+
 
         public static void SetBlocco(String id)
         {
@@ -93,6 +108,26 @@
         public static int GetFf()
         {
             return ff;
+        }
+
+        public static void SetPassoX(int id)
+        {
+            passoX = id;
+        }
+
+        public static int GetPassoX()
+        {
+            return passoX;
+        }
+
+        public static void SetPassoY(int id)
+        {
+            passoY = id;
+        }
+
+        public static int GetPassoY()
+        {
+            return passoY;
         }
 
         /// <summary>
@@ -124,15 +159,49 @@
             cont++;
         }
 
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of the step; a value exactly halfway goes
+        /// to the higher line. A step of 1 or less returns the coordinate unchanged.
+        /// </summary>
+        private static int Aggancia(int valore, int passo)
+        {
+            if (passo <= 1)
+                return valore;
+            int resto = valore % passo;
+            // The remainder of a negative coordinate is negative; bring it back to 0..passo-1 so
+            // that the lines are evenly spaced on both sides of zero.
+            if (resto < 0)
+                resto += passo;
+            int linea = valore - resto;
+            if (resto < passo - resto)
+                return linea;
+            return linea + passo;
+        }
+
+        /// <summary>
+        /// Rounds a dragged coordinate like Aggancia, but on a gridded axis keeps it one pixel
+        /// from the start when it would fall back onto it, so the object is never flattened.
+        /// </summary>
+        private static int AgganciaTrascinamento(int valore, int origine, int passo)
+        {
+            int agganciato = Aggancia(valore, passo);
+            if (passo > 1 && agganciato == origine)
+                return origine + 1;
+            return agganciato;
+        }
+
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
             Console.WriteLine("Il nome del file in toolImage è " + _nome1);
             string origpath = Application.StartupPath + "\\bmp\\barCode.bmp";
             
             _nome1 = "barCode.bmp";
-            // The new object starts at the press point with its far corner one pixel away, and
-            // gets altez, larg, gra, gra2, ff, gg and tipo as they are at this moment.
-            newIngredienti = new Ingredienti(e.X, e.Y, e.X + 1, e.Y + 1, origpath, altez, larg, gra, gra2, ff, gg, tipo);
+            origineX = Aggancia(e.X, passoX);
+            origineY = Aggancia(e.Y, passoY);
+            // The new object starts at the press point, rounded to the grid if one is set, with
+            // its far corner one pixel away, and gets altez, larg, gra, gra2, ff, gg and tipo as
+            // they are at this moment.
+            newIngredienti = new Ingredienti(origineX, origineY, origineX + 1, origineY + 1, origpath, altez, larg, gra, gra2, ff, gg, tipo);
             AddNewObject(drawArea, newIngredienti);
             lastX = e.X;
             lastY = e.Y;
@@ -145,7 +214,10 @@
                 return;
             if (newIngredienti == null)
                 return;
-            Point newPoint = new Point(e.X, e.Y);
+            // Only the handle follows the grid; the distance below uses the real pointer position.
+            Point newPoint = new Point(
+                AgganciaTrascinamento(e.X, origineX, passoX),
+                AgganciaTrascinamento(e.Y, origineY, passoY));
             int distance = (e.X - lastX) * (e.X - lastX) + (e.Y - lastY) * (e.Y - lastY);
             if (distance < minDistance)
             {
